Entity types that fill in their declared properties on first read cope badly when that filling does not run straight through. If the supplied function throws halfway, the properties it had already added stay behind, and the next read runs it again on top of them, so the type reports the same properties twice. If the function looks at the declared properties of the type it is filling, it is started again from within itself without end. A failed load should leave no trace and be repeatable, and such a look should show what has been added so far. Types that load normally must behave as today.

The entity type loads its declared properties lazily. The getter checks `m_AreDeclaredPropertiesAdded` without a lock, takes `m_LockDeclaredProperties` when the flag is false, checks once more, invokes `PropertyAdder` and only then sets the flag. The comment beside that assignment states the intent for failures: if the adder throws, the flag stays false and the next read tries again. Retrying is a sensible policy, since the cause of a failure may be temporary, and I want to keep it. What is missing is everything a retry needs in order to be correct.

The adder works on the type itself: it receives `this` and puts properties into the list that the base class holds. That list is not reset when the adder throws. Leaving the flag false therefore means "run again", but not "run again from the same starting point". The second run begins with whatever the first one managed to add.

Take an adder that adds Id, Name and Amount, and suppose it throws the first time just before Amount. Under the present lines the list then holds Id and Name, and the exception goes to the reader. The next read finds the flag false, runs the adder, this time with success, and returns Id, Name, Id, Name, Amount: five entries for three properties. From then on the flag is true, so the wrong list is permanent for the lifetime of that type. A consumer that builds a lookup by name from it probably fails in a place far away from the real cause.

The second weakness comes from the same flag. A C# lock can be entered again by the thread that already holds it. If the adder reads `DeclaredProperties` of the type it is filling, for example to see whether a name is already taken, the flag is still false, the lock does not stop it, and the inner check passes as well. The adder is invoked inside itself. An adder that adds Id and then reads the properties adds Id again, reads again, and goes on until the stack is exhausted, which ends the process instead of raising something a caller can handle.

Both problems exist because one boolean has to describe three situations: nothing loaded yet, loading in progress, and loaded. I replace it with a small private state that has exactly those three values. A second boolean next to the first would also work, but it would allow a combination that means nothing, loaded and loading at once, and every reader of the code would have to convince themselves that it never occurs. With a single state each check asks one clear question.

I make the state field volatile. The first check runs outside the lock, and the thread that passes it goes on to use a list filled by another thread. A volatile write after the adder returns, paired with a volatile read in the unlocked check, guarantees that a thread seeing the loaded state also sees the list contents written before it. The plain boolean gives no such guarantee in the language. As I am replacing that field and relying on its order anyway, this is the right moment to settle it, and a volatile read costs next to nothing on the fast path.

For the failure case I note how many properties the list holds before the adder starts and, if it throws, remove everything from that position onwards. Clearing the list completely would be shorter but wrong, because a property may have been added directly to the type before its first read, and the adder would not bring that one back. The removal relies on additions going to the end of the list, which is probably how the base class behaves. The list itself is reached through the existing `DeclaredPropertiesAsList`, which goes to the base property and so never triggers loading.

With the example from before, the new lines count 0 properties at the start, see the adder throw with Id and Name present, remove those two, put the state back to not loaded and rethrow. The next read starts with an empty list and returns Id, Name, Amount. If one property, say Version, had been added directly beforehand, the count would be 1, the failure would leave Version alone, and the successful retry would return four entries with Version first.

The exception has to reach the reader just as it does today, with the same type and stack trace, so I use a catch block ending in a bare `throw` and wrap nothing. An alternative is to remember the failure and throw the same exception on every later read, but that would turn a temporary problem into a permanent one and contradict the retry the code already promises. Another is to let the adder fill a separate collection and copy it over on success, but the adder takes the entity type itself as its argument, so that would change its contract for everyone who supplies one.

For the nested read I check the state directly after entering the lock. If it says loading, the reader must be the thread that runs the adder, because any other thread would still be waiting for the lock. That read gets a copy of what has been added so far. I return a copy and not the live list because an adder may well loop over the properties while adding derived ones, and changing a list during its enumeration throws. An adder that has added Id and then reads gets a list with just Id and continues normally. Throwing a clear exception there would also prevent the endless recursion, but it would forbid something harmless that has an obvious answer.

The nested check sits before the lock counter and the tracing. A nested read waits for nobody and loads nothing, so counting it would only use up the 25 initially traced entries. This makes the comment on the counter, which speaks of one increment per lock entry, slightly untrue, so I correct it along the way. Reads from outside are counted and traced as before, and the trace about loaded properties still follows only a load that succeeds.

The constructor without an adder sets the flag to true straight away, and that becomes the loaded state. Code that creates a type with only the owner, the execution options, a namespace and a name uses this constructor. Such a type keeps skipping the lock and reporting only directly added properties. The other constructor needs no assignment, because not loaded is the first value of the state and thus the default. I do extend its parameter documentation, since whoever writes an adder should know that it may look at the type it fills and that it can run more than once.

There are limits I accept. Only the declared properties are restored; if an adder also registers keys or changes something outside the type before it throws, that is its own affair, and whether existing adders do so still has to be checked. The base class probably also keeps a lookup by name, which could remember a removed property if the adder searched by name just before failing; the next property added should refresh it, but that deserves a check too. Two types whose adders read each other from different threads can still block one another, so the existing warning about that stays with the adder call.

Tests should pin down the failure first: an adder that adds two properties and throws on its first run, then completes on the second. The first read must throw the original exception, the second must return each property exactly once, and the adder must have run twice. A variant adds one property directly beforehand and expects it to survive in first position. A further test has the adder loop over the declared properties while adding another one, and expects a single run with a complete result. Finally, several threads reading a fresh type at once should all see the full list after one run of the adder, and a type built without an adder should return just what was added to it.

@@ -17,14 +17,33 @@
         private readonly Action<DraritixEdmEntityType> m_PropertyAdder;
 
         /// <summary>
-        /// Resolved declared properties.
+        /// Declared properties added so far; reading them here never runs the adder.
         /// </summary>
         private List<IEdmProperty> DeclaredPropertiesAsList => (List<IEdmProperty>)base.DeclaredProperties;
 
         /// <summary>
-        /// Whether the properties are added.
-        /// </summary>
-        private bool m_AreDeclaredPropertiesAdded;
+        /// Steps of loading the declared properties.
+        /// </summary>
+        private enum DeclaredPropertiesState
+        {
+            /// <summary>
+            /// The adder has not completed yet; the next read runs it.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The adder is running on the thread that holds the lock.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The properties are complete; reads need no lock.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Current step of loading the declared properties. Volatile since it is also read without the lock.
+        /// </summary>
+        private volatile DeclaredPropertiesState m_DeclaredPropertiesState;
 
         /// <summary>
         /// Lock object counter to be able to identify problems.
@@ -47,7 +66,9 @@
         /// <param name="executionOptions">Execution options.</param>
         /// <param name="namespaceName">Namespace name.</param>
         /// <param name="name">Name.</param>
-        /// <param name="addPropertiesFunc">Function to add properties; cannot be null.</param>
+        /// <param name="addPropertiesFunc">Function to add properties; cannot be null. It may read the declared
+        /// properties of the type it fills and then gets those added so far. When it throws, it runs again on the
+        /// next read.</param>
         public DraritixEdmEntityType(GlobalState owner, ExecutionOptions executionOptions, string namespaceName, string name, Action<DraritixEdmEntityType> addPropertiesFunc)
             : base(namespaceName, name)
         {
@@ -71,37 +92,49 @@
         public DraritixEdmEntityType(GlobalState owner, ExecutionOptions executionOptions, string namespaceName, string name)
             : base(namespaceName, name)
         {
-            // A no-op adder with the flag already set means this type never takes the lock and
+            // A no-op adder with the state already loaded means this type never takes the lock and
             // reports only properties added directly.
             m_PropertyAdder = _ =>
             {
                 // Ignore.
             };
-            m_AreDeclaredPropertiesAdded = true;
+            m_DeclaredPropertiesState = DeclaredPropertiesState.Loaded;
         }
 
         /// <summary>
         /// Gets the declared properties.
         /// </summary>
+        /// <remarks>
+        /// The first read runs the adder. When the adder throws, the properties it added are removed before the
+        /// exception reaches the reader, so that the next read starts clean.
+        /// </remarks>
         public override IEnumerable<IEdmProperty> DeclaredProperties
         {
             get
             {
                 // Double-checked locking: this first unlocked check keeps reads without locking
                 // once the properties are loaded.
-                if (!m_AreDeclaredPropertiesAdded)
+                if (m_DeclaredPropertiesState != DeclaredPropertiesState.Loaded)
                 {
                     // Taken before lock so that the traced time covers the wait for other threads.
                     var startTimeWaitForLock = DateTime.UtcNow;
 
                     lock (m_LockDeclaredProperties)
                     {
+                        // The lock lets its own thread in again, so this state is only seen here when
+                        // the adder reads the type it is filling. It gets a copy, which it can
+                        // enumerate while adding more properties.
+                        if (m_DeclaredPropertiesState == DeclaredPropertiesState.Loading)
+                        {
+                            return new List<IEdmProperty>(DeclaredPropertiesAsList);
+                        }
+
                         var               endTimeWaitForLock = DateTime.UtcNow;
                         GlobalState       owner              = GlobalState.ForProperty(nameof(DeclaredProperties));
                         ExecutionOptions  executionOptions   = ExecutionOptions.GetDefaultExecutionOptions(owner, null, null, false, nameof(DeclaredProperties));
                         
-                        // Incremented once per lock entry across all instances; used only to thin
-                        // out tracing.
+                        // Incremented once per lock entry across all instances, leaving out reads by
+                        // a running adder; used only to thin out tracing.
                         var lockObjectCounter = Interlocked.Increment(ref s_LockObjectCounter);
 
                         // Traces the first 25 acquisitions and then every 1000th, e.g. counts 1 to
@@ -115,15 +148,9 @@
                         
                         // Checked again inside the lock because another thread may have loaded the
                         // properties while this one waited.
-                        if (!m_AreDeclaredPropertiesAdded)
+                        if (m_DeclaredPropertiesState != DeclaredPropertiesState.Loaded)
                         {
-                            // The adder runs while holding the lock and must not read
-                            // DeclaredProperties of another type in a way that waits on this
-                            // thread.
-                            PropertyAdder.Invoke(this);
-                            // Set only after the adder returns; if the adder throws, the flag
-                            // stays false and the next read tries again.
-                            m_AreDeclaredPropertiesAdded = true;
+                            LoadDeclaredProperties();
                             
                             if (lockObjectCounter % 1000 == 0 || lockObjectCounter <= 25)
                             {
@@ -140,5 +167,35 @@
                 return DeclaredPropertiesAsList;
             }
         }
+
+        /// <summary>
+        /// Runs the adder and restores the earlier properties when it throws. The caller must hold the lock.
+        /// </summary>
+        private void LoadDeclaredProperties()
+        {
+            // Properties present at this point were added directly and must survive a failed load.
+            var countBeforeLoad = DeclaredPropertiesAsList.Count;
+
+            m_DeclaredPropertiesState = DeclaredPropertiesState.Loading;
+
+            try
+            {
+                // The adder runs while holding the lock and must not read DeclaredProperties of
+                // another type in a way that waits on this thread.
+                PropertyAdder.Invoke(this);
+                // Set only after the adder returns, since readers without the lock rely on it.
+                m_DeclaredPropertiesState = DeclaredPropertiesState.Loaded;
+            }
+            catch
+            {
+                // Leftovers would be reported twice once the next read runs the adder again.
+                var declaredProperties = DeclaredPropertiesAsList;
+
+                declaredProperties.RemoveRange(countBeforeLoad, declaredProperties.Count - countBeforeLoad);
+                m_DeclaredPropertiesState = DeclaredPropertiesState.NotLoaded;
+
+                throw;
+            }
+        }
     }
 }
